A treat that falls all the way down untapped disappears at whatever size its pulse had reached, so the swap to the landed picture can look like a jump. Scenes should be able to opt in to having the treat ease back to its normal size over the existing fLoopScaleCompleteTime before the landing sounds, message and swap happen. Scenes that do not opt in must behave as now.

While a treat falls its scale pulses, and MoveComplete is where the fall ends. There the collider goes off, iTween.Stop cancels every tween on the object, and the method runs straight on into choosing the sound and finishing the landing. Stopping a pulse freezes the scale wherever it happens to be, so the treat is hidden at an arbitrary size while TargetPosition appears in its place. The tapped route does not have this problem, since its return trip already brings the treat back to its normal size. fLoopScaleCompleteTime sits beside the pulse settings with a value of 0.5, yet the landing makes no use of it, and its name fits exactly this gap.

I want the settle to be a choice, because it postpones the message to CallBackGameObject, and a game manager may depend on that timing. A public bool that starts as false does this: scenes saved before the field existed should pick up the initialiser and keep the immediate ending. Switching it on whenever fLoopScaleCompleteTime is positive would be simpler, but that value is already 0.5 by default, so every existing scene would suddenly finish later. Snapping the scale to vDefaultScale at touchdown would avoid the delay, but it only moves the jump one step earlier.

The finishing steps have to wait for the settle, so they go into their own method, LandingComplete. MoveComplete either starts a ScaleTo towards vDefaultScale with that method as its oncomplete, or calls it directly. The settle must begin after iTween.Stop, otherwise the stop would cancel it too. The collider is already off by then, so a tap should not reach the treat while it shrinks. A duration of zero or less takes the direct call, as there is nothing to animate and the landing should still finish.

Take a treat with a normal scale of 1 and the default rate of 1.1, touching down halfway through a growing phase at about 1.05. Today it ends the landing at 1.05, and with the option off it still does. With the option on it shrinks from 1.05 to 1 over 0.5 seconds, and only then do the sounds, the message and the swap follow. If it happens to land at exactly 1, it still waits that half second, which keeps the delay predictable for whoever receives the message.

A test should pin down three cases. With the option off, the message is sent and the object hidden as soon as MoveComplete runs. With it on, the object stays active until the settle time has passed, then has its normal scale and sends the message exactly once. With it on and a time of 0, it finishes immediately. The header comment also needs to mention the settle, since it describes how both endings finish.

@@ -3,8 +3,9 @@
  * pulsing its scale, ending in MoveComplete. If it is tapped first, SelectCookie flies it to
  * CenterPosition, growing and spinning. SelectComplete then spawns an effect and, after
  * fSelectedDelayTime, sends it to TargetPosition at its normal size, ending in
- * MovedCookieComplete. Both endings play SE_Complete, message CallBackGameObject, show
- * TargetPosition and hide this object.
+ * MovedCookieComplete. With bSettleOnLanding set, a treat that lands untapped first eases back to
+ * its normal size over fLoopScaleCompleteTime. Both endings then play SE_Complete, message
+ * CallBackGameObject, show TargetPosition and hide this object.
  */
 using UnityEngine;
 
@@ -37,6 +38,12 @@
     public float fLoopScaleRate = 1.1f;
     public float fLoopScaleTime = 2;
     public float fLoopScaleCompleteTime = 0.5f;
+
+    /// <summary>
+    /// When set, a landed treat eases from its pulse size back to its normal size over
+    /// fLoopScaleCompleteTime before the landing finishes. This delays the callback by that time.
+    /// </summary>
+    public bool bSettleOnLanding = false;
 
     public string o___________o2 = "------------------------";
 
@@ -76,6 +83,19 @@
         collider.enabled = false;
         iTween.Stop(gameObject);
 
+        // Stopping the pulse leaves the treat at whatever size it had reached, so the settle brings
+        // it back to normal before TargetPosition takes its place.
+        if (bSettleOnLanding && fLoopScaleCompleteTime > 0)
+        {
+            iTween.ScaleTo(gameObject, iTween.Hash("scale", vDefaultScale, "time", fLoopScaleCompleteTime, "easetype", iTween.EaseType.linear, "oncomplete", "LandingComplete", "oncompletetarget", gameObject));
+            return;
+        }
+
+        LandingComplete();
+    }
+
+    void LandingComplete()
+    {
 		// The checks run in order, so a name containing both "candy" and "cookie" gets "0", and a
 		// name with no match also stays "0".
 		string soundIndex = "0";
